In the invitation panel, generating an invite code ends with a confirmation line in the redrawn panel, but a completed commission transfer or withdrawal only reloads the panel with an empty feedback line. The user gets no confirmation that anything happened. When there is no commission, both commission buttons are greyed out with no explanation. Both commission actions should confirm success in the panel's feedback line, as code generation already does. The disabled buttons should explain on hover that no commission is available yet, so users know why they cannot act.

The invitation panel is built inside the lambda that `RenderInviteAsync` hands to `Host.ShowLoad`. `RenderInviteAsync` takes a `string? result`, which is reported into the freshly built feedback line. Its doc comment names this the way actions "redraw the panel and report an outcome in one call". The generate button uses it that way: after `CreateInviteCodeAsync` and a second `ConfirmScope`, it calls `RenderInviteAsync` with the localized "Invite code generated." text. The transfer and withdraw buttons also redraw when `Host.ShowCommission` returns true, but they pass `null`. The mechanism built for confirming an action is simply left unused by the two actions that move money.

The current comment says the panel "reloads only when ShowCommission returns true". So a true return is the success signal. I don't see the dialog's code, but true probably means the user confirmed and the request went through, while false means they backed out. Reporting an outcome only on true matches that. If the dialog cancels, nothing reloads and nothing is reported, as today.

The second gap is the enabled state. Both buttons are created with `ActionButton(..., false)`, and then `transfer.IsEnabled = statistics.AvailableCommissionCents is > 0m; withdraw.IsEnabled = transfer.IsEnabled;` sets them. With a null or zero balance both are disabled, and the panel gives no reason. A WPF control that is disabled shows no tooltip unless `ToolTipService.ShowOnDisabled` is set on it. So setting a tooltip is not enough; I also have to call `ToolTipService.SetShowOnDisabled(button, true)`. `ToolTipService` is in `System.Windows.Controls`, which the file already imports, so no new using is needed.

The two buttons are near copies. Each has the same `is not > 0m` guard and the same `ShowCommission` call, differing only in label and the final boolean. Adding a distinct outcome message and a tooltip to each would mean editing two copies and keeping them in sync. I'd rather fold them into one local function inside the load lambda. It takes the label, the withdrawal flag and the outcome text, returns the configured button, and applies the enabled state and the tooltip in one place.

A local function inside the async lambda can capture `statistics`, `current`, `root` and `Host` exactly as the existing lambdas do. I declare it after `statistics` is assigned, so definite assignment holds at both call sites.

I considered an alternative. I could keep both lambdas and add a shared `bool available` plus a small tooltip helper. That leaves the duplicated click bodies in place and still needs two outcome strings threaded in separately. The local function is the smaller, clearer result. The `ActionButton` calls keep the same third argument, `false`, so the buttons look the same as before.

The messages need care. "Transfer" and "withdraw" are the file's own labels. I don't know what the server does beyond that, so the messages should not over-promise. For the transfer I use "Commission transfer completed." and for withdrawal "Commission withdrawal submitted.". A withdrawal is probably processed later, so "submitted" is the honest word. Both go through `Host.Localize` with Chinese counterparts, as every other string in the file does. The tooltip reads "No commission is available yet." It fits both a null balance and a zero or negative one, and those are exactly the cases `is > 0m` rejects.

Here are two examples with concrete values. Say the overview returns `AvailableCommissionCents` of 0m. Today both buttons are disabled, and hovering shows nothing. Afterwards they are still disabled, since `0m is > 0m` is false, but hovering shows the tooltip. Now say it returns 1250m. Today both buttons are enabled; a confirmed transfer calls `RenderInviteAsync(null)`, and `Report(feedback, null)` leaves the new feedback line with nothing to show, probably blank. Afterwards the same confirmed transfer calls `RenderInviteAsync` with the localized completion text. The redrawn panel then shows "Commission transfer completed." in its feedback line, the same way "Invite code generated." appears after generation.

On edge cases, the guard inside the click handler stays. A button captured from an earlier render cannot be clicked while disabled, but the guard keeps `.Value` safe, so it costs nothing to keep. The balance the dialog receives is still the snapshot from this render, as before, and the reload fetches fresh statistics.

If the token is cancelled after the dialog returns, `RenderInviteAsync` returns at its first line, as with the `null` call today. The outcome message is then silently dropped, which is right for a page that is going away. If the reload itself fails, `ShowLoad` handles it as it already does for refresh, and the outcome text is probably not shown. I accept that because the user will see the load error instead.

The tooltip is set only when the button is disabled. An enabled button's label already says what it does, and a tooltip there would just repeat it.

Nothing outside this load lambda changes. `RenderInviteAsync` keeps its signature and `InvitationLoad` keeps its public fields. `ShowCommission`, `ActionButton`, `BuildInviteStatistics` and `Owner` are called with the same arguments in the same order. `BuildInviteStatistics` still receives `transfer` and `withdraw` as before. The account form and its callers in the account partial are untouched.

Some comments become false or incomplete and need fixing. The file header says the invite panel "builds buttons that call back into it to redraw the panel". It should now also say the commission actions report their outcome and explain when they are disabled. The comment above the enabled-state assignment goes away with that line. Its content, that both buttons share one enabled state and it is on only for a positive balance, moves into the comment on the local function, next to the note that the last `ShowCommission` argument is false for transfer and true for withdrawal.

A test should pin down four things. With a zero or null balance, both buttons are disabled, carry the tooltip text, and have `ShowOnDisabled` set. With a positive balance, both are enabled and have no tooltip. When `ShowCommission` returns true for a transfer, the re-render passes the transfer completion text, and for a withdrawal it passes the withdrawal text. When it returns false, no re-render happens. Since `ShowCommission` opens a dialog, such a test probably needs that call isolated, so the UI-level checks on tooltip and enabled state are the easier part to cover first.

@@ -6,7 +6,9 @@
  * re-checks the origin after the awaited sign-in or registration. A successful sign-in stores the
  * session and navigates to the overview, and a registration replaces the form with the profile.
  * RenderInviteAsync loads the invite overview behind a loading display and builds buttons that
- * call back into it to redraw the panel.
+ * call back into it to redraw the panel. Generating a code, transferring commission and
+ * withdrawing commission each report their outcome in the redrawn panel, and the commission
+ * buttons explain on hover why they are disabled when no commission is available.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -187,25 +189,34 @@
                 PanelInviteStatistics statistics = overview.Statistics;
                 // Falls back to "CNY" when the overview has no commission options.
                 string currency = overview.CommissionOptions?.CurrencyCode ?? "CNY";
-                Button transfer = ActionButton(Host.Localize("佣金划转", "Transfer Commission"), async () =>
-                {
-                    // "is not > 0m" is also true for null, so a missing or non-positive balance
-                    // does nothing.
-                    if (statistics.AvailableCommissionCents is not > 0m) return;
-                    // The last argument is false for transfer and true for withdrawal, and the
-                    // panel reloads only when ShowCommission returns true.
-                    if (Host.ShowCommission(Owner(root), current.Value.Client, current.Value.Session, statistics.AvailableCommissionCents.Value, false))
-                        await RenderInviteAsync(null);
-                }, false);
-                Button withdraw = ActionButton(Host.Localize("佣金提现", "Withdraw Commission"), async () =>
-                {
-                    if (statistics.AvailableCommissionCents is not > 0m) return;
-                    if (Host.ShowCommission(Owner(root), current.Value.Client, current.Value.Session, statistics.AvailableCommissionCents.Value, true))
-                        await RenderInviteAsync(null);
-                }, false);
-                // Both commission buttons share one enabled state, which is on only for a positive
-                // available balance.
-                transfer.IsEnabled = statistics.AvailableCommissionCents is > 0m; withdraw.IsEnabled = transfer.IsEnabled;
+                // Both commission buttons are built the same way. The last ShowCommission argument
+                // is false for transfer and true for withdrawal, and the panel reloads with the
+                // given outcome only when ShowCommission returns true. They share one enabled
+                // state, which is on only for a positive available balance; a disabled button
+                // still shows a tooltip saying why.
+                Button CommissionButton(string label, bool withdrawal, string outcome)
+                {
+                    Button button = ActionButton(label, async () =>
+                    {
+                        // "is not > 0m" is also true for null, so a missing or non-positive
+                        // balance does nothing.
+                        if (statistics.AvailableCommissionCents is not > 0m) return;
+                        if (Host.ShowCommission(Owner(root), current.Value.Client, current.Value.Session, statistics.AvailableCommissionCents.Value, withdrawal))
+                            await RenderInviteAsync(outcome);
+                    }, false);
+                    bool available = statistics.AvailableCommissionCents is > 0m;
+                    button.IsEnabled = available;
+                    if (!available)
+                    {
+                        button.ToolTip = Host.Localize("暂无可用佣金。", "No commission is available yet.");
+                        ToolTipService.SetShowOnDisabled(button, true);
+                    }
+                    return button;
+                }
+                Button transfer = CommissionButton(Host.Localize("佣金划转", "Transfer Commission"), false,
+                    Host.Localize("佣金划转已完成。", "Commission transfer completed."));
+                Button withdraw = CommissionButton(Host.Localize("佣金提现", "Withdraw Commission"), true,
+                    Host.Localize("佣金提现已提交。", "Commission withdrawal submitted."));
                 // The final argument is true only when the overview has no invite codes yet.
                 Button generate = ActionButton(Host.Localize("生成邀请码", "Generate Code"), async () =>
                 {
